The sound and music on/off switches in AudioManager repeat the same steps almost line for line: compare the stored flag, write it to PlayerPrefs, then raise the change event if anyone listens. Any later fix to one switch, such as how the flag is stored or when the event fires, has to be copied into the other by hand. Both switches should share one implementation and behave exactly as they do now.

Today OnOffSound and OnOffMusic have the same eight-line body. Each calls GetOn with its key, "Sound" or "Music". When the stored state differs from the requested one, it writes 1 or 0 with PlayerPrefs.SetInt and then invokes its event, OnSounsStateChanged or OnMusicStateChanged, after a null check. Only the key and the event differ. This is exactly where the two copies could drift apart. One could end up writing a different value, or raising its event before the write. Then the Start handler that calls GetOn("Music") would read a stale flag.

I'll move the shared body into a private helper that takes the key, the requested state and the event's delegate. The two public methods become one-line calls. Inside the class an event field can be read as a plain delegate, so passing OnSounsStateChanged or OnMusicStateChanged hands over the current invocation list, or null when nobody has subscribed. The helper keeps the null check. I considered a switch on the key string inside one method, but that would tie each key to its event through a second lookup. Passing both together keeps the pairing visible at the call site. The public names and signatures stay the same, and other code probably drives them by name, as the automated clicks on AudioManager.OnOffSound and AudioManager.OnOffMusic do.

The order has to stay exactly as it is: compare, write, then notify. The music event handler registered in Start reads the flag again through GetOn("Music") and stops playback only when it reads off. If the event fired before the write, turning music off would leave it playing. The delegate is read at the call, before the write, but subscribing and invoking both happen on the main thread within the same call, so nothing can change the list in between. The helper returns early when the state already matches, so a repeated call stays silent, as it is today.

Take a first run with no "Music" key stored. OnOffMusic(false) sees GetOn("Music") return true because of the default of 1. That differs from false, so it stores 0 and raises OnMusicStateChanged, and the Start handler calls StopMusic. A second OnOffMusic(false) finds GetOn false, equal to the request, and does nothing. The new lines give the same result for both calls, and OnOffSound(true) with the key missing is a no-op under both versions.

A test should pin down that each switch fires its event only on a real change and exactly once. It should also check that by the time the event runs, the stored flag already holds the new value. Turning music off should leave the music silent, and turning sound off should not touch the music flag.

@@ -102,25 +102,26 @@
 
     public void OnOffSound(bool on)
     {
-        if (GetOn("Sound") != on)
-        {
-            PlayerPrefs.SetInt("Sound", on ? 1 : 0);
-            if (OnSounsStateChanged != null)
-            {
-                OnSounsStateChanged();
-            }
-        }
+        SetOn("Sound", on, OnSounsStateChanged);
     }
 
     public void OnOffMusic(bool on)
     {
-        if (GetOn("Music") != on)
+        SetOn("Music", on, OnMusicStateChanged);
+    }
+
+    private void SetOn(string musicOrSound, bool on, Action changed)
+    {
+        // The flag is written before the event fires, so handlers calling GetOn see the new state.
+        if (GetOn(musicOrSound) == on)
         {
-            PlayerPrefs.SetInt("Music", on ? 1 : 0);
-            if (OnMusicStateChanged != null)
-            {
-                OnMusicStateChanged();
-            }
+            return;
+        }
+
+        PlayerPrefs.SetInt(musicOrSound, on ? 1 : 0);
+        if (changed != null)
+        {
+            changed();
         }
     }
 
